The phase weights editor spells out the same rule about the sum twice: once for the running total and once when saving. The target of 100, the 0.01 tolerance and the two-decimal display are each written in both places, and the two comparisons are phrased in opposite directions. Showing a message likewise repeats the same two steps for a refused sum and for a service error. If only one copy is changed, the editor could show a total as valid and then refuse it. Please state each of these once, with no change in behaviour, texts or public members.

Recount and SaveAsync both answer the same question: do the weights add up to 100, give or take 0.01? Recount asks it as Math.Abs(total - 100m) <= 0.01m and stores the result in IsTotalValid. SaveAsync asks the negation, Math.Abs(total - 100m) > 0.01m, and refuses on it. The two are exact complements today, so nothing is wrong in what the user sees. The weakness is that the agreement rests on two literals and two operators being kept in step by hand.

The display of the sum is repeated in the same way. Both places look up a localized format and fill it with total.ToString("0.##"); only the key differs, PhaseWeightsTotalFormat for the running text and PhaseWeightsSumErrorFormat for the refusal. The explanations, why 99.99 passes and what "0.##" does to 33.333, stand only in Recount. Someone reading SaveAsync alone sees a bare 0.01m and has to find the reason elsewhere.

The third repetition is the message. HasMessage is computed from Message, so assigning Message does not by itself announce HasMessage. Both the refused sum and the catch block therefore assign Message and then call RaisePropertyChanged for HasMessage. A third message written later could easily forget the second step, and a view bound to HasMessage would probably keep its old state while the text had already changed.

The tempting shortcut is to let SaveAsync read IsTotalValid and drop its own check. The comment above that check rules this out: the flag can lag up to 100 ms behind typing, so a quick save could act on an old verdict. The second evaluation is needed; only the second definition is not. So I keep calling Total() in SaveAsync and share the rule, not the stored result.

For the sum I want a small private value type, WeightTotal, that carries the amount and knows two things about it: IsValid, and Describe for a given format key. Two loose helper methods taking a decimal would also work, but in both places the sum, its verdict and its text are used together, and the 100 and the 0.01 matter to nothing else here. As private constants inside the type they sit right beside the comparison that uses them, along with the rounding explanation. Total() then returns this type instead of a bare decimal; it is private, so its return type concerns only this class.

For the message I want one private method, ShowMessage, that assigns Message and then raises HasMessage, in the order both places use now. The alternative is to subscribe to Message in the constructor and raise HasMessage from there. That would behave differently: it would also react to assignments from outside the class, since the Message setter is public, and it would probably stay silent when the same text is set again, whereas today the raise happens every time. A plain method keeps the present notifications exactly. Its parameter is string?, matching Message, so whatever the localizer returns for an exception message passes through as before.

Take three phases at 33.33 each. The sum is 99.99 and its distance from 100 is exactly 0.01. Under the present lines Recount finds 0.01 <= 0.01 true, so IsTotalValid is true and the number in TotalText is 99.99 (with the decimal separator of the current culture), while SaveAsync finds 0.01 > 0.01 false and goes on to the try block. With WeightTotal, IsValid is true for both callers, the text carries the same 99.99, and the save goes on in the same way. The arithmetic is decimal throughout, so the edge of the tolerance is not blurred by binary rounding.

Now make the last weight 33.32. The sum is 99.98 and the distance is 0.02. At present IsTotalValid becomes false, and SaveAsync fills the sum error format with 99.98, raises HasMessage and returns before the try block. Afterwards IsValid is false, Describe fills the same format with the same 99.98, ShowMessage sets and announces it, and the method returns at the same point.

One oddity survives on purpose. A sum of 99.987 is refused, because its distance is 0.013, yet "0.##" shows it as 99.99, a number that would be accepted if it were exact. Both places behave like that now and both will afterwards. Whether the text should show more decimals or the sum should be rounded before judging is a question of behaviour, and it does not belong in a cleanup. With one definition, though, either answer would later be a change in one spot.

A few things must stay put. The format keys are passed as they are, and number formatting still follows the current culture, because the ToString call is the same one. The catch block still looks up exception.Message as a localization key. A successful save does not clear an earlier message in the lines I touch, and I am not introducing that. The constructor keeps its two parameters, so ConstructionTasksViewModel and the tests, which create the editor from a PhaseWeightsContext, go on working unchanged.

Comments need some care, since several describe the present arrangement. The rounding note and the "0.##" note move to the constant and to Describe, where they explain the only occurrence. The remark in the catch block that HasMessage is raised by hand goes with the raise itself; a short summary on HasMessage says why that is needed, and the summary on ShowMessage says that it does so. The overview at the top of the file gains a sentence saying where the rule and the message handling live. The remark about the 100 ms lag stays, because it is still the reason SaveAsync sums again.

A test should pin the boundary from both sides through the public members: with weights adding up to 99.99 IsTotalValid is true and saving leaves HasMessage false, provided the service accepts the weights; with 99.98 IsTotalValid is false and saving sets Message and HasMessage. The upper side, 100.01 and 100.02, deserves the same pair, because the distance is absolute. It is also worth asserting that a refused save raises PropertyChanged for HasMessage, since that is the step the shared method exists to protect. I still have to check how much of this the existing chantier tests cover.

@@ -3,7 +3,9 @@
  * fetches the phases, wraps each in a PhaseWeightRow and watches its Weight so that Recount keeps
  * TotalText and IsTotalValid current. SaveAsync checks the same sum again, sends all weights keyed
  * by phase id, and closes the editor on success; a service error is shown translated through
- * Message.
+ * Message. WeightTotal holds the rule that sum must meet and the way it is written, so the running
+ * total and the check at save cannot disagree; ShowMessage is how both kinds of error reach the
+ * view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +52,32 @@
 /// </remarks>
 public class PhaseWeightsViewModel : LazyLoadedViewModelBase
 {
+    /// <summary>
+    /// The sum of all weights as it stood when taken, with the one rule that accepts or refuses it
+    /// and the one way it is written for the user.
+    /// </summary>
+    private readonly record struct WeightTotal(decimal Value)
+    {
+        /// <summary>
+        /// What the weights of one site add up to, in percent.
+        /// </summary>
+        private const decimal Target = 100m;
+
+        /// <summary>
+        /// Accepts rounding: 33.33 + 33.33 + 33.33 = 99.99 is valid, while 99.98 is not.
+        /// </summary>
+        private const decimal Tolerance = 0.01m;
+
+        public bool IsValid => Math.Abs(Value - Target) <= Tolerance;
+
+        /// <summary>
+        /// Fills the localized format behind <paramref name="formatKey"/> with the sum. "0.##"
+        /// shows at most two decimals, e.g. 33.333 appears as "33.33".
+        /// </summary>
+        public string Describe(string formatKey) =>
+            string.Format(LanguageLocalizer.Instance[formatKey], Value.ToString("0.##"));
+    }
+
     private readonly IConstructionAppService _construction;
     private readonly PhaseWeightsContext _context;
 
@@ -76,6 +104,10 @@
 
     [Reactive] public string? Message { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Computed, so setting <see cref="Message"/> alone does not announce it;
+    /// <see cref="ShowMessage"/> raises it by hand.
+    /// </summary>
     public bool HasMessage => !string.IsNullOrEmpty(Message);
 
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
@@ -108,16 +140,16 @@
         Loaded();
     }
 
-    private decimal Total() => Rows.Sum(row => row.Weight);
+    /// <summary>
+    /// Sums the rows afresh on every call.
+    /// </summary>
+    private WeightTotal Total() => new(Rows.Sum(row => row.Weight));
 
     private void Recount()
     {
         var total = Total();
-        // A tolerance of 0.01 accepts rounding: 33.33 + 33.33 + 33.33 = 99.99 is valid, while
-        // 99.98 is not.
-        IsTotalValid = Math.Abs(total - 100m) <= 0.01m;
-        // "0.##" shows at most two decimals, e.g. 33.333 appears as "33.33".
-        TotalText = string.Format(LanguageLocalizer.Instance["PhaseWeightsTotalFormat"], total.ToString("0.##"));
+        IsTotalValid = total.IsValid;
+        TotalText = total.Describe("PhaseWeightsTotalFormat");
     }
 
     private async Task SaveAsync()
@@ -125,10 +157,9 @@
         var total = Total();
         // Recomputed from the rows instead of reading IsTotalValid, which can lag up to 100 ms
         // behind typing.
-        if (Math.Abs(total - 100m) > 0.01m)
+        if (!total.IsValid)
         {
-            Message = string.Format(LanguageLocalizer.Instance["PhaseWeightsSumErrorFormat"], total.ToString("0.##"));
-            this.RaisePropertyChanged(nameof(HasMessage));
+            ShowMessage(total.Describe("PhaseWeightsSumErrorFormat"));
             return;
         }
 
@@ -141,10 +172,18 @@
         }
         catch (Exception exception)
         {
-            // The exception message is looked up as a localization key; HasMessage is then raised
-            // by hand because it is computed.
-            Message = LanguageLocalizer.Instance[exception.Message];
-            this.RaisePropertyChanged(nameof(HasMessage));
+            // The exception message is looked up as a localization key.
+            ShowMessage(LanguageLocalizer.Instance[exception.Message]);
         }
     }
+
+    /// <summary>
+    /// Sets <see cref="Message"/> and raises <see cref="HasMessage"/> with it, so that no caller
+    /// has to remember the second step.
+    /// </summary>
+    private void ShowMessage(string? message)
+    {
+        Message = message;
+        this.RaisePropertyChanged(nameof(HasMessage));
+    }
 }
